Every configured action for switching a talk group describes itself with the same words, "Gruppe schalten", which is also its name. Anyone with several such actions cannot tell from the description which group, mode or source each one uses, or that one is switched off.

The description should keep that label at the front and go on to give the configured group, operation mode and source number. It should say so when no group is entered, when the action is inactive, and still be readable for a mode value the program does not know. The name must stay as it is.

Name and Description both return the literal "Gruppe schalten", and the comment above the first return says so outright. For Name that is right, because it labels the kind of action. For Description it is a lost opportunity: the object holds a group, a mode, a source id and an enabled flag, and the text carries none of them. Two actions that switch different groups on different sources describe themselves identically.

I want Description to be built from the current values and Name to stay fixed. The label then exists for two purposes, so I put it in one constant, ACTION_NAME, and let both properties use it. Name still yields exactly "Gruppe schalten". Description starts with the same words, so anyone who knows the old text recognises the action, and the details follow after a colon.

Take an action with source id 2, group "2620001", the mode TMO and enabled set to true. Under the present lines its Description is "Gruppe schalten". Under the new ones it is "Gruppe schalten: 2620001, TMO, Quelle 2". A second action with group "2620002" on source 3 gives the same old text today, and "Gruppe schalten: 2620002, TMO, Quelle 3" afterwards. That difference is the whole point.

The enabled flag belongs in the text because it decides whether anything happens at all: the provider returns straight away when the configuration is not enabled. So a disabled action gets ", inaktiv" at the end. I do not add a matching word for the enabled case. That is the normal state, and a remark on every line would make the exceptional one harder to spot. The first example with enabled set to false becomes "Gruppe schalten: 2620001, TMO, Quelle 2, inaktiv".

The group is a string and may be null, empty or only blanks. Dropping it into the text unchecked would leave a stray comma after the colon, which looks like a display fault. DescribeGroup returns "ohne Gruppe" in those cases and otherwise the trimmed text. The trimming affects only what is displayed; the value behind Gtsi, which the provider hands on when it runs the action, is not touched. I also prefer a clear remark to falling back to the bare label, since an action without a group is one the user probably wants to notice. Null and an empty group both give "Gruppe schalten: ohne Gruppe, TMO, Quelle 0" for an enabled action on source 0.

For the mode, the enum's own name is the shortest thing that says what is meant, and it needs no table that would have to grow with the enum. The catch is a number that has no member. ToString on such an enum value returns only the digits, so a 7 would appear between the group and the source as a bare "7", easily mistaken for an id. DescribeMode therefore checks Enum.IsDefined and returns "Modus 7" for it. It does not throw and does not change the value, because a description is no place to reject a setting.

I considered looking up the source's name instead of printing its number. The provider finds sources through the processor when an action runs, but nothing in these properties has a processor to ask, and passing one in would alter the constructors that the provider calls. The id is less friendly than a name, yet it separates two actions and matches what is configured. Another route would be a free text label entered by the user, but that needs a new stored setting and a field in the dialog, and it could drift away from the real values.

Building the text on each read rather than keeping it in a field means it cannot go stale after the dialog changes a value or the configuration is read again. The cost is a few short strings per read, which does not matter here. Nothing is written to storage on the way, so reading a description has no side effect, and the keys next to the new constants keep their names and values.

What changes for callers is the text of Description and nothing else: its type and its place in the class stay. Code elsewhere that compares Description with the old literal, or uses it as a key, would be affected. I think that is unlikely, since Name is the natural choice for that, but it still has to be checked, as does whether the place that displays it has room for a longer line.

A test should pin the exact strings for a complete enabled action, the same action disabled, a null and a blank group, a group with surrounding spaces, and a mode cast from a number without a member. It should also assert that Name is "Gruppe schalten" in each of those cases, and that changing Gtsi or SourceId shows up in the next read of Description. The opening comment and the one inside Name have to follow, since the latter becomes false as soon as the two properties differ.

@@ -4,7 +4,8 @@
  * field and also passes the new value to WriteIfNotNull. ReadConfiguration and WriteConfiguration
  * move every field from or to Storage in one pass. Clone gives a shallow copy with Storage
  * cleared, and the Variables properties pair each key with an initial value, merged with the base
- * class lists.
+ * class lists. Name is the fixed label of this kind of action, while Description adds the
+ * configured group, mode and source to it and says when the action is switched off.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,14 @@
 		public const string CFG_GROUP = "group";
 		public const string CFG_MODE = "mode";
         public const string CFG_ENABLED = "enabled";
+
+		// Display texts only, none of them is written to the storage.
+		private const string ACTION_NAME = "Gruppe schalten";
+		private const string TEXT_NO_GROUP = "ohne Gruppe";
+		private const string TEXT_MODE = "Modus";
+		private const string TEXT_SOURCE = "Quelle";
+		private const string TEXT_INACTIVE = "inaktiv";
+
 		/// <summary>
 		/// The same key is written by both action configurations in this document, each with its
 		/// own provider's ActionId as the value.
@@ -111,6 +120,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The group as shown in Description; a missing or blank group is named as such.
+		/// </summary>
+		private string DescribeGroup()
+		{
+			if (string.IsNullOrWhiteSpace(m_groupId))
+			{
+				return TEXT_NO_GROUP;
+			}
+
+			return m_groupId.Trim();
+		}
+
 		public OPERATION_MODE Mode
 		{
 			get
@@ -124,6 +146,20 @@
 				// entry in IntVariables.
 				WriteIfNotNull(CFG_MODE, (int)value);
 			}
+		}
+
+		/// <summary>
+		/// The mode as shown in Description: the name of the enum member, or the number with a
+		/// leading word if the value has no member.
+		/// </summary>
+		private string DescribeMode()
+		{
+			if (!Enum.IsDefined(typeof(OPERATION_MODE), m_mode))
+			{
+				return $"{TEXT_MODE} {(int)m_mode}";
+			}
+
+			return m_mode.ToString();
 		}
 
 		public override void ReadConfiguration()
@@ -207,16 +243,23 @@
 		{
 			get
 			{
-				// Name and Description return the same fixed label.
-				return "Gruppe schalten";
-			}
-		}
-
+				// The fixed label of this kind of action, the same for every configuration.
+				return ACTION_NAME;
+			}
+		}
+
+		/// <summary>
+		/// The label followed by the current settings, so that several actions can be told apart.
+		/// </summary>
 		public string Description
 		{
 			get
 			{
-				return "Gruppe schalten";
+				// Built on every read, so it always matches the current values.
+				string description = $"{ACTION_NAME}: {DescribeGroup()}, {DescribeMode()}, {TEXT_SOURCE} {m_sourceId}";
+
+				// Only the exceptional state is mentioned.
+				return m_enabled ? description : $"{description}, {TEXT_INACTIVE}";
 			}
 		}
 
